The pause menu only lets a player leave a game through "Submit Score and Quit", so every abandoned run is written to the high scores. That includes runs the player gave up on and test runs. The quit confirmation also just asks "Are you sure you want to quit this game?" and never says which score is about to be recorded.

Players should be able to leave a game without recording it, with its own confirmation. The submit confirmation should state the score and distance it will save, so neither choice is made blind.

The pause menu is built from a fixed score and distance that the gameplay screen passes in when it pauses, as `(int)manager.player.FinalScore` and `manager.jumpFeet`. The menu keeps those values in `playerScore` and `playerFeet` and uses them in two places. One is the Tell A Friend message. The other is `ConfirmQuitMessageBoxAccepted`, which calls `Engine.HighscoreManager.AddHighScore(playerScore, playerFeet)`, then `Engine.CleanUp()`, stops the ambient audio, and loads the background and main menu screens.

The menu offers one way out of a game, the entry labelled "Submit Score and Quit". Because of that, recording a score and leaving are tied together. A player who wants to abandon a bad run, or who only started a game to look around, has two choices. They can write that run into the high score table, or they can keep playing until something else ends it. The doc comment on the accept handler says the score is recorded only on confirmed quit. That holds, but confirmed quit is the only quit there is, so the rule gives the player no real choice.

The confirmation has a second weakness. `QuitGameMenuEntrySelected` builds a `MessageBoxScreen` with the text "Are you sure you want to quit this game?". The text says nothing about submitting and nothing about the value being submitted. The menu entry mentions submitting, but the box that actually commits the action does not. For a pause at score 1200 and 350 feet, the player accepts a box that names neither number, and 1200 and 350 go to `AddHighScore`.

The fix I want is a second exit entry that leaves the game without touching the high scores. It needs its own confirmation box, because leaving throws the run away and cannot be undone. The existing submit confirmation should also name the exact values it will record. Both changes serve the same purpose: the player decides what happens to this run's score with the numbers in front of them.

I also considered a "Submit Score" entry that records the score and leaves the player in the paused game. It looks tempting because `playerScore` and `playerFeet` are already fixed. The trouble is what happens afterwards. The player could resume, pause again later with a higher score, and submit a second time, which puts two entries for one run into the table. Preventing that would need extra state to track whether this run was already submitted, across pause menus that are probably created fresh on each pause. Keeping submission tied to leaving avoids that problem completely, so I am not adding it.

I considered a toggle on the existing entry too. It would let the player switch between "submit" and "don't submit" before choosing quit. That is less obvious than two separate entries and needs the entry text to change while the menu is open. Two entries that each do one thing fit the existing menu better, since every other entry is a plain label with one `Selected` handler.

The teardown sequence is now needed on two paths, so I am moving it out of `ConfirmQuitMessageBoxAccepted` into a private `ReturnToMainMenu` method. That method runs `Engine.CleanUp()`, stops ambient audio with `AmbientAudio.All`, and calls `LoadingScreen.Load` with the same arguments as today, including the comment about the background being passed first. The submit handler calls `AddHighScore` and then `ReturnToMainMenu()`, so the score is still saved before cleanup, as the existing comment requires. The new discard handler only calls `ReturnToMainMenu()`. With one shared method, the two paths cannot drift apart in how they reset the engine or which screens they load.

The new entry is called "Quit Without Submitting". It gets its own `MenuEntry` and a `Selected` handler, and it is added to `MenuEntries` right after the submit-and-quit entry, so it appears last. Resume, High Scores, Tell A Friend, Credits and Submit Score and Quit keep their order. Resume is still the first entry, so whatever the base menu selects first probably does not change. Adding the new entry touches three spots in `LoadContent`: where the entry is created, where its handler is attached, and where it is added to the list. It follows the same pattern as the lines around it.

The discard confirmation mirrors the submit one. It builds a `MessageBoxScreen`, attaches an `Accepted` handler, and calls `Engine.AddScreen` with `ControllingPlayer`, just as `QuitGameMenuEntrySelected` already does. The discard text names the score being thrown away: for a score of 1200 it reads "Quit this game without submitting\nyour score of 1200?". Pressing cancel on either box leaves the player on the pause menu. That is probably what the message box already does when nothing subscribes to a cancel event, and I subscribe to none.

The submit confirmation becomes "Submit a score of " + playerScore + " (" + playerFeet + " feet)\nand quit this game?". With 1200 and 350 it shows "Submit a score of 1200 (350 feet)" on one line and "and quit this game?" on the next. I split the text with "\n" because the values make it longer than the old message. SpriteFont measuring and drawing probably honour newlines, so the message box should size itself to two lines instead of one wide line. Those two numbers are exactly what the accept handler passes to `AddHighScore`, since both read the same fields, so the box cannot promise one thing and record another.

Edge cases are mostly about the values themselves. A pause at score 0 and 0 feet still offers both exits. Submitting it records 0 just as today, and I am not adding a rule that drops zero scores, because nothing asks for that and it would change what gets recorded. Large scores only make the first line of the submit text longer. Negative values are unlikely given where they come from, and nothing here depends on their sign.

The comments need updating along with the code. The class summary says the fixed values "are the ones shared and submitted", and I am extending it to say that leaving either submits or drops them at the player's choice, with confirmation both ways. The doc comment on `ConfirmQuitMessageBoxAccepted` says "Resuming never records it", and it now has to say that quitting without submitting never records it either. The reason for recording before cleanup stays, because that order is unchanged.

Compatibility with callers is simple. The constructor signature is unchanged, so the gameplay screen's `new PauseMenuScreen(...)` call still compiles and behaves the same. The test that waits for the top screen to be named "PauseMenuScreen" still passes, because the class name stays. The only changes a caller or player would notice are the extra menu entry, the new text in the submit confirmation, and the new discard confirmation. No saved high score format changes, because `AddHighScore` is called with the same arguments, and only on the submit path.

A test should pin down a few things. Confirming "Quit Without Submitting" must return to the main menu without adding an entry to the high score table. Confirming "Submit Score and Quit" must still add exactly one entry with the score and feet the pause menu was built with. Cancelling either confirmation must leave "PauseMenuScreen" as the top screen. A check on the submit box text for a known score and distance would also catch the message and the recorded values drifting apart.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Pause menu that holds the score and distance passed in at construction. Those fixed values
-    /// are the ones shared and submitted, even if play changes later.
+    /// are the ones shared and submitted, even if play changes later. Leaving the game either
+    /// submits them or drops them, at the player's choice, and both ways ask for confirmation first.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
@@ -42,6 +43,7 @@
             MenuEntry tellAFriendEntry = new MenuEntry(Engine, "Tell A Friend");
             MenuEntry creditsMenuEntry = new MenuEntry(Engine, "Credits");
             MenuEntry quitGameMenuEntry = new MenuEntry(Engine, "Submit Score and Quit");
+            MenuEntry quitWithoutSubmittingMenuEntry = new MenuEntry(Engine, "Quit Without Submitting");
 
             // Hook up onto the Selected event style
             resumeMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(OnCancel);
@@ -49,6 +51,7 @@
             tellAFriendEntry.Selected += TellAFriendMenuEntrySelected;
             creditsMenuEntry.Selected += CreditsMenuEntrySelected;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+            quitWithoutSubmittingMenuEntry.Selected += QuitWithoutSubmittingMenuEntrySelected;
 
             // Add the entries to the menu
             MenuEntries.Add(resumeMenuEntry);
@@ -56,6 +59,7 @@
             MenuEntries.Add(tellAFriendEntry);
             MenuEntries.Add(creditsMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
+            MenuEntries.Add(quitWithoutSubmittingMenuEntry);
 
             base.LoadContent();
 
@@ -125,21 +129,52 @@
 
         private void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Are you sure you want to quit this game?");
+            // The confirmation names the exact values that will be recorded, so the player knows
+            // what is being submitted before accepting.
+            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Submit a score of " + playerScore + " (" + playerFeet + " feet)\nand quit this game?");
 
             confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
 
             Engine.AddScreen(confirmQuitMessageBox, ControllingPlayer);
         }
 
+        private void QuitWithoutSubmittingMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Leaving this way throws the run away, so it gets its own confirmation naming the
+            // score that will be lost.
+            MessageBoxScreen confirmDiscardMessageBox = new MessageBoxScreen("Quit this game without submitting\nyour score of " + playerScore + "?");
+
+            confirmDiscardMessageBox.Accepted += ConfirmDiscardMessageBoxAccepted;
+
+            Engine.AddScreen(confirmDiscardMessageBox, ControllingPlayer);
+        }
+
         /// <summary>
-        /// The score is recorded only on confirmed quit, before cleanup, so it is saved before the
-        /// engine state is torn down. Resuming never records it.
+        /// The score is recorded only on confirmed quit through the submit entry, before cleanup, so
+        /// it is saved before the engine state is torn down. Resuming or quitting without submitting
+        /// never records it.
         /// </summary>
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             Engine.HighscoreManager.AddHighScore(playerScore, playerFeet);
 
+            ReturnToMainMenu();
+        }
+
+        /// <summary>
+        /// Leaves the game without touching the high scores.
+        /// </summary>
+        void ConfirmDiscardMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            ReturnToMainMenu();
+        }
+
+        /// <summary>
+        /// Tears down the running game and loads the main menu. Shared by both quit paths so they
+        /// leave the engine in the same state; any score handling happens before this is called.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
             Engine.CleanUp();
 
             AudioManager.StopAmbientSound(AmbientAudio.All);
